Tokens stop working too early. The callers date a token one day ahead, but validation weighs only the calendar date, so the real lifetime depends on when in the UTC day the token was issued: nearly 24 hours just after midnight, only minutes just before it. A token should stay valid until the exact UTC moment written in it, and be refused from that moment on. If the expiry text carries a zone or offset, it should be honoured whatever the server's own time zone. Date-only expiries, the token format and the method signatures must stay as they are.

The expiry check in ValidateToken takes field 3 of the decrypted header, converts it with Convert.ToDateTime, cuts it down to its Date and compares that with DateTime.UtcNow.Date. The time of day is in the token but has no influence on the result. Since both sides are cut to midnight, the test amounts to asking whether the current UTC time is still before 00:00 on the expiry day. The comment above the condition says as much: a token dated tomorrow passes today, and one dated today already fails.

That would be harmless if expiries were whole days, but they are not. The services that issue tokens pass DateTime.UtcNow.AddDays(1).ToString(), which carries hours, minutes and seconds and clearly intends a life of one day. The comparison throws away everything up to the last midnight before the expiry, so what the client gets is whatever happened to be left of the UTC day of issue.

A concrete case: a token issued on 1 May 2024 at 23:50 UTC carries, under a US English culture, the text 5/2/2024 11:50:00 PM. At 00:10 UTC on 2 May the present lines compare 2 May with 2 May, find that the first is not less than the second, and reject a token that is twenty minutes old. With the new lines, 00:10 on 2 May is compared with 23:50 on 2 May, so the date test passes and continues to pass until 23:50. A token issued at 00:10 on 1 May, by contrast, already lives almost a full day today, which probably makes the fault look random to whoever meets it.

The cure belongs in the comparison and not in the issuing side. I could have callers add two days, or have CreateToken round the date up, but either would only trade one uneven lifetime for another, and tokens already handed out would keep failing early. Comparing whole moments makes the written expiry mean what it says, and it takes effect for existing tokens as well, because the text inside them does not change.

Once the time of day counts, the way the text is parsed matters more. Convert.ToDateTime turns a text with a zone marker into the server's local time, and the result is then set against a UTC clock. Take 2024-05-02T03:00:00Z on a server five hours behind UTC: it becomes 22:00 on 1 May, its Date is 1 May, and at noon UTC on 1 May the present check already refuses it. On a server ahead of UTC the shift goes the other way. I therefore parse with AssumeUniversal together with AdjustToUniversal: a text without a zone is read as UTC, and a text with one is converted to UTC, so in this example the token is good until 03:00 UTC on 2 May on any server.

I keep CultureInfo.CurrentCulture for the parse. Convert.ToDateTime on a string uses the current culture too, and the callers format with a plain ToString(), which does the same. Moving to the invariant culture or a fixed round-trip format would be tidier, but it would misread day-first dates in tokens already out, and it would alter what is stored in the token. If issuing and validating ever run under different cultures, day and month can still be confused; that is a separate matter and this change neither helps nor harms it.

Date-only expiries need a check, since CreateToken accepts any string. A text such as 2024-05-02 parses to midnight at the start of 2 May. Today it passes at 23:59 UTC on 1 May and fails at 00:00 on 2 May. Comparing against the full moment gives exactly the same answers, because midnight is what the old comparison reduced everything to anyway. No special branch is needed. I also keep the strict less-than, so a token is refused at the very moment of its expiry. ToString() usually drops fractions of a second, so the life can be a fraction short of 24 hours, which is not worth correcting.

I put the parse and the comparison in a small internal method that receives the expiry text and the current UTC time. ValidateToken depends on a live web request and the system clock, which makes the boundary hard to test there. With the clock passed in, the rule can be tested with fixed values, and the public surface stays the same. An unreadable date still throws, this time from DateTime.Parse, and since the method is called inside the try, the existing catch still turns it into false.

Tests should pin down the late-evening token both at 00:10 and one second before its expiry, refusal at the expiry moment itself, the date-only text on both sides of midnight, and a text ending in Z. The last one is only meaningful on a machine whose local zone is not UTC. An unparseable text should throw a FormatException from the new method.

The comments have to move with the behaviour. The one over the condition becomes false and goes. The file header should say that expiry is an exact UTC moment, and CreateToken should state how its dateTime argument is read, because the signature takes a bare string and says nothing about UTC or time of day.

@@ -3,11 +3,13 @@
  * key, date string and filter with pipes, then encrypts the result through EncryptManager.
  * ValidateToken decrypts the Authorization header of the current web request, reads those fields
  * by position, and accepts the token only if it has not expired and the filter is "User" with a
- * matching user. TokenReq and TokenResp are plain carriers.
+ * matching user. The date string is an exact moment in UTC: a token is good until that time of
+ * day, not just until the start of that date. TokenReq and TokenResp are plain carriers.
  */
 using ParadigmGateway.Business;
 using EMVRetail.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Web;
 
@@ -26,6 +28,9 @@
 
     public class TokenHandler
     {
+        // dateTime is the moment the token expires, written in the current culture. It is read as
+        // UTC unless the text names a zone or offset of its own. A date without a time means
+        // midnight at the start of that day.
         public static string CreateToken(string MerchantId, string TerminalId, string dateTime, string filter, string key = null)
         {
             if (string.IsNullOrEmpty(key))
@@ -41,6 +46,8 @@
             return encryptValue;
         }
 
+        // Returns true while the token of the current request is unexpired and belongs to a known
+        // user. The token is refused from the exact moment of its expiry on.
         public static bool ValidateToken()
         {
             try
@@ -51,9 +58,9 @@
                 string[] Json = header.Split('|');
                 string MerchantId = Json[0];
                 string TerminalId = Json[1];
-                // Field 3 is the expiry date, and only the date parts are compared: a token dated
-                // tomorrow passes today, while one dated today already fails.
-                if (DateTime.UtcNow.Date < Convert.ToDateTime(Json[3]).Date)
+                // Field 3 is the expiry, compared with its time of day so that a token lives
+                // equally long whatever the hour it was issued at.
+                if (IsBeforeExpiry(Json[3], DateTime.UtcNow))
                 {
                     string filter = Json[4];
                     switch (filter)
@@ -88,5 +95,18 @@
                 return false;
             }
         }
+
+        // Tells whether utcNow still lies before the expiry written in a token. The text is parsed
+        // in the current culture, the one DateTime.ToString() writes in. Text without a zone is
+        // taken as UTC and text with one is converted to UTC, so the time zone of the server has
+        // no influence. Throws FormatException if the text is not a date.
+        internal static bool IsBeforeExpiry(string expiryText, DateTime utcNow)
+        {
+            DateTime expiry = DateTime.Parse(
+                expiryText,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return utcNow < expiry;
+        }
     }
 }
